A lock found notification that comes in after a scan has stopped is still passed on as if the scan were running. Subscribers have already had the stop-scan event with the locks of that scan, and then hear of a lock that was not in it, while the per-scan list grows after it has been delivered. Once a scan has stopped, found locks should no longer be reported or added to the list until the next scan starts. The start and stop events, and locks found during a scan, must come through exactly as they do today.

OnLockFound hands every LockInfo straight to EmitOnLockFound. Its own summary says what that entails: the wrapper adds the lock to its per-scan list, raises the event, and later feeds that list into the stop-scan event. OnStartScan and OnStopScan are plain forwards too, so nothing in this class relates a found lock to the scan it belongs to. A sighting that was already on its way when the scan stopped therefore goes through after the stop event has been raised.

Take the sequence start, found A, stop, found B. With the present lines all four calls reach the wrapper in that order. Subscribers hear of A, get a stop-scan event fed from a list holding A, and then get a found event for B, which the completed scan never mentioned. B also lands in the list after it has been delivered. If the wrapper passes out the list itself rather than a copy, which I would have to check, a subscriber that kept it probably sees it change later. With the new lines the first three calls behave as before, and the fourth returns before EmitOnLockFound, so neither the event nor the list sees B.

The adapter is a sensible place to decide this. It receives the start, the stop and the found lock, and a found lock held back here skips both the event and the list addition, because both happen behind the one Emit call. The wrapper builds a single LockManagerCallbacks from itself and keeps it in a readonly field, so one flag on this object covers every scan that wrapper sees. No constructor argument or signature has to change.

I record that a scan has stopped, not that one is running. The two differ only before the first start notification. A running flag would begin as false and swallow any found lock that precedes the first OnStartScan, which goes through today. I have no reason to call such a lock late, so scanStopped begins as false and the behaviour there stays as it is. After a stop both forms drop found locks until the next start, which is what is wanted.

The order inside the two scan methods matters. OnStopScan has to set the flag before it calls EmitOnStopScan, so that a sighting arriving while the stop handlers run is already held back and does not go into a list that is being delivered. OnStartScan has to clear it before EmitOnStartScan, so that a lock found while the start handlers run is not lost. Setting the flag first also means that a handler that throws cannot leave it stale.

Restarting from a stop handler is the second case I want right. Suppose a handler for the stop event starts a new scan at once and the start notification comes back on the same call stack. The flag goes to true, the nested OnStartScan puts it back to false, and a lock C found afterwards is forwarded. If OnStopScan set the flag after the emit instead, it would overwrite the nested start, and C and every other lock of the second scan would vanish. Today C is forwarded, so that ordering would introduce a regression.

Bluetooth notifications probably do not all arrive on one thread, so the flag is volatile and a stop on one thread becomes visible to a found lock on another. That leaves a narrow window: a found lock that has passed the check can still reach the wrapper just after a concurrent stop. Closing it would mean holding a monitor while the wrapper raises events, and a handler that waits for another thread which is itself trying to stop the scan would then deadlock. I prefer the small window to that risk. A sighting from an old scan that arrives after the next start also goes through, since OnLockFound receives nothing that says which scan it came from.

I keep the suppression to found locks. OnStopScan still forwards every call, including a second stop without a start in between, because a subscriber may rely on hearing it. The one assumption to confirm in LockManager is that each scan after the first announces its start before its first found lock; the names and the per-scan list make that very likely. The file header also needs correcting, since it says that every method passes its arguments on and that the wrapper reference is the only state.

Tests should drive the callbacks through a wrapper and count events. Start, found A, stop, found B must give one found event, for A; a further start and found B must then report B. A third case should start a scan from inside the stop handler and check that a later found lock is reported. A last one should check that a lock found before any start is still passed on.

@@ -2,7 +2,10 @@
  * Adapts the lock manager's callback interfaces to LockManagerEventWrapper. LockManager is given
  * an instance of this class and calls it for scan, BLE-state and lock notifications, and each
  * method passes its arguments unchanged to the wrapper's matching Emit method, which raises the
- * public event. The only state is the wrapper reference supplied at construction.
+ * public event. The one exception is a found lock that arrives after its scan has stopped: it is
+ * dropped, so that nothing is reported for a scan whose stop event has already been raised.
+ * Besides the wrapper reference supplied at construction, the only state is whether the latest
+ * scan has stopped.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,13 @@
 namespace EvdaFen.Konnect.Core.Lock {
   internal class LockManagerCallbacks : IKonnectCallback, IBleStateChangedCallback, ILockInfoCallback {
     private readonly LockManagerEventWrapper wrapper;
+
+    /// <summary>
+    /// Set when a scan stops and cleared when the next one starts. It is false before the first
+    /// scan, so a lock found before any start notification is still passed on. Volatile because
+    /// the notifications may arrive on different threads.
+    /// </summary>
+    private volatile bool scanStopped;
 
     /// <summary>
     /// The wrapper passes itself in here while it is still being constructed, before it creates its
@@ -36,9 +46,14 @@
 
     /// <summary>
     /// The wrapper adds the lock to its per-scan list before raising OnLockFound, and that list
-    /// later feeds the stop-scan event.
+    /// later feeds the stop-scan event. A lock that is found after the scan has stopped is
+    /// therefore not passed on: it would be added to a list that has already been delivered.
     /// </summary>
     public void OnLockFound(LockInfo lockInfo) {
+      if (this.scanStopped) {
+        return;
+      }
+
       this.wrapper.EmitOnLockFound(lockInfo);
     }
 
@@ -73,12 +88,23 @@
       this.wrapper.EmitOnSecondaryLockStatus(secondaryLockStatusResult);
     }
 
+    /// <summary>
+    /// Lets found locks through again before the event is raised, so that a lock found while the
+    /// handlers are still running is not lost.
+    /// </summary>
     public void OnStartScan() {
+      this.scanStopped = false;
       this.wrapper.EmitOnStartScan();
     }
 
+    /// <summary>
+    /// Holds back found locks from here on until the next start. The flag has to be set before the
+    /// event is raised: a handler may start a new scan right away, and setting the flag afterwards
+    /// would suppress every lock of that new scan.
+    /// </summary>
     public void OnStopScan()
     {
+      this.scanStopped = true;
       this.wrapper.EmitOnStopScan();
     }
   }
